Both on-screen sticks behave abruptly near their centres. The steering stick does nothing up to a deflection of 0.1 and then jumps straight to a tenth of full thrust, so gentle corrections are impossible. On the firing stick, a thumb drifting back towards the middle makes the aim swing with every small wobble, then snap to the ship's facing. Thrust should build smoothly from nothing and still reach full strength at full deflection. A held firing stick should keep its last deliberate aim until released. A fresh press without aiming should still fire straight ahead.

The two sticks share one weakness: what happens close to the centre is decided by a bare threshold, and crossing it produces a jump. On the right stick the test is a magnitude above 0.1, and the raw stick value then goes through TransformDir to Thrust. On the left stick the test is a magnitude above 0.02, and below it a pressed stick fires along transform.forward. Neither side remembers anything about the current press.

For steering, the jump is easy to see in numbers. A deflection of 0.10 to the right sends Vector2.zero, while 0.11 sends a vector of length 0.11, because TransformDir keeps the length it is given. Thrust between zero and a tenth therefore cannot be asked for, and a thumb resting at the edge flips between nothing and a noticeable push. I expect the thruster to use the vector's length as strength, which is probably why the length is preserved at all.

Simply lowering the dead zone would shrink the jump, but it would also let a resting thumb push the ship. I prefer to keep 0.1 and remap what lies beyond it, so that strength is the deflection minus 0.1, divided by 0.9. Then 0.11 gives about 0.011, 0.55 gives 0.5 and 1.0 still gives 1.0. Direction is untouched, since the remapping only multiplies the normalised stick vector.

The consequence is that every partial deflection now thrusts a little less than before, with the loss shrinking towards the rim. That is the price of a continuous start, and it is the wanted feel, but players will notice it. The remap assumes a full deflection is 1, which is probably how the joystick reports it. In case it ever reports more, values of 1 or above pass through unchanged. The curve meets that rule exactly at 1, so no new step appears there.

The aiming problem is different, because there direction matters more than strength. Close to the centre a tiny thumb movement is a huge change of angle. Suppose the player pushes to (0, 0.8) and relaxes to (0.03, -0.01) without lifting. Today the shot follows (0.03, -0.01), which points almost sideways. Relax further to (0.01, 0) and the magnitude is under 0.02, so the shot goes along the ship's facing instead. The player has asked for neither of those.

With a remembered aim, both of those positions keep firing towards (0, 0.8). I only store an aim when the stick is pressed and deflected by more than 0.15. Storing anything above 0.02 would be simpler, but then the last sample on the way back to the centre would be kept, and that is precisely the noisy one. The larger radius separates a deliberate aim from a drifting thumb.

A press that has not yet gone beyond 0.15 has nothing to hold, so it behaves as it does now: above 0.02 it follows the stick, and at or below that it fires along the facing. This matters because a tap in the middle is a legitimate way to shoot straight ahead. Release clears the memory, so the next tap starts fresh. A stick that still reports a deflection after release keeps firing as today, but no aim is stored from it.

What I hold is the stick vector and not the converted play-field direction. The conversion depends on where the ship appears under the camera, so a stored result would go stale as the ship moves. Converting the held vector each frame keeps the shot going the same way on screen. The held vector keeps its own length too, so Fire receives 0.8 in the example and not a tiny value. Whether Fire uses length at all still has to be checked; the facing fallback already hands it a vector whose length has nothing to do with the stick.

The choice between stick, held aim and facing goes into one helper that also reports whether to fire at all. The two existing branches repeat the same Fire call, indicator fade and _shootTouched assignment, and a third copy would be a poor way to add this case. The steering condition keeps its 0.1 bound, so the steer indicator and _steerTouched react at the same deflection as before, and the first-use tracking for both sticks is unaffected.

I make the radii private constants instead of inspector fields. The main game controller attaches this component at run time with AddComponent, so there is no prefab instance on which a designer would set them. The summary on TransformDir speaks of the stick's magnitude, which is no longer accurate for steering, so it should speak of the magnitude of the vector passed in. The header comment should also mention the new behaviour around the centre.

Tests should pin steering at 0.1, just above it, at 0.55 and at 1, checking zero, nearly zero, half and full strength with direction intact. For firing, the sequence to pin is press, push beyond 0.15, drift back to the centre, release, then press again without moving: the aim holds through the drift and returns to the facing on the second press. A press that only reaches 0.1 before returning to the centre should also end up on the facing, since it never set a deliberate aim.

@@ -3,12 +3,21 @@
  * the thrusters. Both stick directions are first converted from screen space to play-field
  * directions. The next wave is created once, on the first frame in which both sticks have been
  * used at least once.
+ * Near their centres the sticks are steadied: thrust grows from zero at the edge of the dead zone,
+ * and a held left stick keeps its last deliberate aim until it is released.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(SpaceShip))]
 public class TouchInputController : MonoBehaviour
 {    
+    // Deflections up to this don't steer the aim.
+    private const float AimDeadZone = 0.02f;
+    // Only deflections beyond this set or change the aim that is held during a press.
+    private const float AimHoldRadius = 0.15f;
+    // Deflections up to this give no thrust.
+    private const float SteerDeadZone = 0.1f;
+    
     private NGUIJoystick LeftJoystick
     {
         get
@@ -34,29 +43,18 @@
         bool wasNotReady = !(_shootTouched && _steerTouched);
         if (LeftJoystick)
         {
-            // Deflections of 0.02 or less don't steer the aim. A pressed stick near centre still
-            // fires straight along the ship's facing.
-            if (LeftJoystick.Value.magnitude > 0.02f)
+            Vector2 firedir;
+            if (TryGetFireDirection(LeftJoystick, out firedir))
             {
-                Vector2 firedir = LeftJoystick.Value;
-                firedir = TransformDir(firedir);
                 spaceShip.Fire(firedir);
                 HUD.FadeOutShootIndicator();
                 _shootTouched = true;
             }
-            else if(LeftJoystick.Pressed)
-            {
-                Vector3 firedir = transform.forward;
-                Vector2 firedir2d = new Vector2(firedir.x, firedir.z);
-                spaceShip.Fire(firedir2d);
-                HUD.FadeOutShootIndicator();
-                _shootTouched = true;
-            }
         }
-        // Any deflection of 0.1 or less, or a missing stick, sends a zero thrust vector instead.
-        if (RightJoystick && RightJoystick.Value.magnitude > 0.1f)
+        // A stick inside the dead zone, or a missing stick, sends a zero thrust vector instead.
+        if (RightJoystick && RightJoystick.Value.magnitude > SteerDeadZone)
         {
-            Vector2 dir = RightJoystick.Value;
+            Vector2 dir = ScaleSteering(RightJoystick.Value);
             dir = TransformDir(dir);
             spaceShip.GetComponent<ThrusterUpgrade>().Thrust(dir);
             HUD.FadeOutSteerIndicator();
@@ -74,11 +72,56 @@
     }
     
     /// <summary>
+    /// Picks the direction to fire in and returns whether to fire at all. A pressed stick that
+    /// drifts back to the centre keeps its last deliberate aim; a press that has not aimed yet
+    /// fires straight along the ship's facing.
+    /// </summary>
+    private bool TryGetFireDirection(NGUIJoystick stick, out Vector2 firedir)
+    {
+        Vector2 aim = stick.Value;
+        if (!stick.Pressed)
+        {
+            _heldAim = Vector2.zero;
+        }
+        else if (aim.magnitude > AimHoldRadius)
+        {
+            _heldAim = aim;
+        }
+        else if (_heldAim != Vector2.zero)
+        {
+            aim = _heldAim;
+        }
+        
+        if (aim.magnitude > AimDeadZone)
+        {
+            firedir = TransformDir(aim);
+            return true;
+        }
+        Vector3 facing = transform.forward;
+        firedir = new Vector2(facing.x, facing.z);
+        return stick.Pressed;
+    }
+    
+    /// <summary>
+    /// Remaps a deflection beyond the dead zone so that thrust starts at zero on its edge and
+    /// reaches full strength at 1. Deflections of 1 or more are returned unchanged.
+    /// </summary>
+    private static Vector2 ScaleSteering(Vector2 value)
+    {
+        float deflection = value.magnitude;
+        if (deflection >= 1f)
+        {
+            return value;
+        }
+        return value.normalized * ((deflection - SteerDeadZone) / (1f - SteerDeadZone));
+    }
+    
+    /// <summary>
     /// Projects a stick direction through the camera onto the play-field plane so that up on screen
     /// matches the plane's visual direction under perspective. It casts a ray through a point one
     /// pixel from the ship's screen position along the stick and takes the hit's offset from the
-    /// ship in play-field x/z. That offset is normalised and rescaled by the stick's magnitude, so
-    /// deflection strength is kept.
+    /// ship in play-field x/z. That offset is normalised and rescaled by the magnitude of dir, so
+    /// the strength passed in is kept.
     /// </summary>
     private Vector2 TransformDir(Vector2 dir)
     {
@@ -95,4 +138,6 @@
     
     private bool _steerTouched = false;
     private bool _shootTouched = false;
+    // Stick-space aim kept for the current press of the left stick; zero when there is none.
+    private Vector2 _heldAim = Vector2.zero;
 }
